Sliders that use the up/down navigation override can only jump over a single hidden or disabled row. When two or more consecutive rows are unavailable, as when a platform or mode hides a group of options, the override gives up and the usable row further along is never considered, so keyboard and gamepad users can get stuck on the slider. Let menu authors choose, per slider, how many unavailable rows may be passed over, in both directions. Sliders that leave the setting alone must navigate exactly as they do today.

With `_overrideUpDownNavigation` set, `FindSelectableOnDown` tries exactly two candidates: the explicit down target, and the down target of that target. Each must be non-null and `isActiveAndEnabled`. If neither passes, the method hands over to `base.FindSelectableOnDown()`. `FindSelectableOnUp` does the same with `selectOnUp`. The depth of two is written into the shape of the conditions, so nothing set on the component can extend it.

That is enough while a menu hides one row next to the slider. It stops being enough when two neighbours are hidden together. Take a down chain of slider, A, B, C, where A and B are inactive and C is active. The present lines reject A, reject B, and never look at C, even though the author has wired the chain right through to it.

What happens next depends on Unity's base lookup. When the navigation mode is explicit, that lookup simply returns the direct target, which here is A, the inactive row. Unity's move handling does not select an inactive object, so pressing down does nothing and the focus stays on the slider. In a mode that searches by position, the base lookup may find something, but not necessarily the row the author linked. The present comment calls the fallback position-based, which is only true for some modes, so I reword it while I am there.

I want the reach to be a number on the slider, defaulting to 1, because one skipped neighbour is what the present conditions allow. I considered following the chain to its end unconditionally. That would be shorter to explain, but it would change the result for every existing slider that currently reaches the base lookup after two unusable rows, and some menus may lean on that. A setting lets a menu ask for more without touching the rest.

Adding a third hard-coded condition is the other option the code suggests, and I reject it. It only moves the limit by one, and the property chains are already hard to read at two levels. A loop states the rule once, and since up and down differ only in which property they read, one private walk with a direction argument serves both. A tiny static function picks `selectOnDown` or `selectOnUp` from a given selectable's navigation.

The walk begins at the slider's own explicit neighbour, with a count of zero skipped rows. While there is a candidate and the count is no greater than `_maxSkippedNeighbours`, it returns the candidate if it is active and enabled, and otherwise moves to that candidate's own neighbour and raises the count. If the chain ends or the allowance runs out, it returns null and the caller falls back to the base lookup as before. The first usable row always wins, so raising the number never makes the slider jump past a row it could have chosen.

For the chain above with the setting at 1, A is checked at count 0 and B at count 1. C becomes the candidate at count 2, but 2 is not within 1, so the walk returns null and the base lookup decides, which matches the present outcome. With the setting at 2, C is checked at count 2, passes, and is returned. For the shorter chain of slider, hidden row, visible row, both the present lines and the default setting return the visible row.

A circular menu deserves some thought, because a last row often points back to the first. If hidden rows point at each other, following links without a bound would never finish, so the count is also what guarantees an end. If the circle leads back to the slider itself and everything between is hidden, the walk returns the slider, and the focus stays put. The present code already does that for a circle with one hidden row, so I see no reason to treat it specially.

Zero is a meaningful value: only the direct target is considered, and then the base lookup takes over. A negative number assigned from code checks nothing and goes straight to the base lookup, which is harmless. I put a `Range` of 0 to 20 on the field so the inspector offers sensible values and a typo cannot produce an enormous walk. Twenty skipped rows is far more than a menu column is likely to need.

The meaning of usable stays `isActiveAndEnabled`. A row that is active but not interactable still counts as a valid target, as it does in the present conditions. Changing that would alter where existing menus land, and it is a separate question. The guard that returns the base result when `_overrideUpDownNavigation` is false also stays, so the new number has no effect unless the override is on, and its summary says so.

Existing scenes and prefabs have no stored value for the new field, and Unity keeps the initializer in that case, so they load with 1. The controllers that play sounds through the slider's `AudioManager` do not depend on navigation and need nothing. One thing still has to be checked: Unity's stock slider inspector does not draw fields from subclasses, so the project probably has its own editor for this component, and that editor may need to show the new field. The class summary and the override's description both promise a fixed depth, so they have to change too.

A test should build a column of selectables with explicit links and cover both directions. With two inactive rows before an active one, it should expect the base result at 1 and the active row at 2. With one inactive row, it should expect the active row at 1 and the base result at 0. It should also check that an active direct target is returned whatever the number is, that a chain ending early falls back, and that two inactive rows linked to each other still let the call return.

@@ -5,7 +5,7 @@
  * ChangeTextStyleMenuSelector's image settings for this slider, then moves the highlight, plays
  * the select sound when the selection has changed and raises OnSelected. With
  * _overrideUpDownNavigation set, vertical navigation follows the explicit navigation chain and
- * skips one unusable neighbour.
+ * skips up to _maxSkippedNeighbours unusable neighbours, one by default.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +18,18 @@
 
 	public bool _overrideTargetGraphic;
     /// <summary>
-    /// When true, FindSelectableOnUp and FindSelectableOnDown look up to two steps along the
-    /// explicit navigation targets before falling back to the default lookup.
+    /// When true, FindSelectableOnUp and FindSelectableOnDown follow the explicit navigation
+    /// targets, passing over at most _maxSkippedNeighbours unusable ones, before falling back to
+    /// the default lookup.
     /// </summary>
     public bool _overrideUpDownNavigation;
+    /// <summary>
+    /// How many inactive or disabled neighbours in a row may be passed over when navigating up or
+    /// down. With 0 only the direct target is considered. Has no effect unless
+    /// _overrideUpDownNavigation is set.
+    /// </summary>
+    [Range( 0, 20 )]
+    public int _maxSkippedNeighbours = 1;
     /// <summary>
     /// When true, the three flags below are pushed to a ChangeTextStyleMenuSelector on select;
     /// otherwise that selector gets its default image settings.
@@ -192,21 +200,45 @@
             backEventHandler.Cancel( eventData );
     }
 
+    /// <summary>
+    /// Walks the explicit up or down targets, starting from this slider, and returns the first one
+    /// that is active and enabled. Returns null when the chain ends, or when more than
+    /// _maxSkippedNeighbours unusable targets would have to be passed over.
+    /// </summary>
+    private Selectable FindUsableNeighbour( bool down )
+    {
+        Selectable candidate = GetExplicitNeighbour( this, down );
+
+        // The count also ends the walk when unusable rows point at each other in a circle.
+        for ( int skipped = 0; candidate != null && skipped <= _maxSkippedNeighbours; skipped++ )
+        {
+            if ( candidate.isActiveAndEnabled )
+                return candidate;
+
+            candidate = GetExplicitNeighbour( candidate, down );
+        }
+
+        return null;
+    }
+
+    private static Selectable GetExplicitNeighbour( Selectable origin, bool down )
+    {
+        return down ? origin.navigation.selectOnDown : origin.navigation.selectOnUp;
+    }
+
     public override Selectable FindSelectableOnDown()
     {
         if (_overrideUpDownNavigation == false )
             return base.FindSelectableOnDown();
         
-        // First choice is the explicit down target, when it is active and enabled.
-        if (navigation.selectOnDown != null && navigation.selectOnDown.isActiveAndEnabled ) return base.navigation.selectOnDown;
-        
-		// Otherwise it skips one step. For example, with slider → hidden row → visible row, the
-		// hidden row is passed over and the visible row is returned.
-		if (navigation.selectOnDown != null && 
-            navigation.selectOnDown.navigation.selectOnDown != null && 
-            navigation.selectOnDown.navigation.selectOnDown.isActiveAndEnabled ) return base.navigation.selectOnDown.navigation.selectOnDown;
-		
-        // When neither target is usable, Unity's default position-based lookup decides.
+        // The nearest usable target wins. For example, with slider → hidden row → visible row, the
+        // hidden row is passed over and the visible row is returned.
+        Selectable neighbour = FindUsableNeighbour( true );
+        if ( neighbour != null )
+            return neighbour;
+
+        // When no target within reach is usable, Unity's default lookup decides. In explicit
+        // navigation mode that is the direct target again.
         return base.FindSelectableOnDown();
     }
 
@@ -215,15 +247,11 @@
 		if (_overrideUpDownNavigation == false )
             return base.FindSelectableOnUp();
         
-        // Same order as FindSelectableOnDown, mirrored for up: direct target first, then one step
-        // past it, then the default lookup.
-        if ( _overrideUpDownNavigation == true && navigation.selectOnUp != null && navigation.selectOnUp.isActiveAndEnabled ) 
-            return base.navigation.selectOnUp;
-                
-		if (navigation.selectOnUp != null && 
-            navigation.selectOnUp.navigation.selectOnUp != null && 
-            navigation.selectOnUp.navigation.selectOnUp.isActiveAndEnabled )
-            return base.navigation.selectOnUp.navigation.selectOnUp;
+        // Same order as FindSelectableOnDown, mirrored for up: nearest usable target first, then
+        // the default lookup.
+        Selectable neighbour = FindUsableNeighbour( false );
+        if ( neighbour != null )
+            return neighbour;
 
         return base.FindSelectableOnUp();
     }
